When the selected ad groups have different negative keywords, the editor opens empty, and confirming it straight away silently replaces every group's keywords with nothing. Users should have to agree explicitly before that happens, and be able to go back, while clearing on purpose stays possible.

When `IsSame` is false, the editor starts from an empty list, so a mixed selection looks exactly like one with no negative keywords at all. The `Confirmed` handler does not distinguish the two. It wraps whatever `editor.NegativeKeywords` holds in a `CollectionProperty` marked `IsSame = true` and assigns it to `NegativeKeywordsInfo`. That setter probably pushes the value to each ad group, so opening the window just to look and then pressing confirm wipes keywords the user never saw.

Take two groups, one with "free" and one with "cheap". `IsSame` is false, the editor shows nothing, and today confirming at once assigns an empty list marked as shared. With the check in place the user gets a warning first. Answering no leaves the collection alone, raises no completed event and keeps the editor open; answering yes goes on to the same assignment as today. If the user types "trial" instead, the list has one entry and is applied without a question.

I considered treating an empty result on a mixed selection as no change and simply closing. That is quieter, but it takes away the direct way to clear keywords across differing groups, and the user would have no hint why nothing happened. A question keeps both intentions open. I make no the default answer, since a reflexive Enter is precisely the accident to guard against. The condition stays narrow: when `IsSame` is true the user has seen the real list, so emptying it is deliberate and needs no prompt.

The edit view passes the collection together with its own `NegativeKeywordsInfo`, so it needs no change. The description at the top has to mention the question, because confirming no longer always assigns and closes. A check should cover mixed and empty with each answer, mixed with a keyword entered, and a shared list that is emptied, which must still apply without asking.

@@ -1,9 +1,11 @@
 /*
  * Edits the NegativeKeywordsInfo of a collection of ad groups through a modal
  * NegativeKeywordsEditor. The CollectionProperty is unwrapped, or replaced by an empty list when
- * IsSame is false, and a copy is handed to the editor. Confirming builds a new CollectionProperty
- * marked IsSame, assigns it to the collection, raises the edit-completed event, and closes the
- * window. ConfirmChanges simply assigns a supplied CollectionProperty.
+ * IsSame is false, and a copy is handed to the editor. Confirming an empty list while IsSame is
+ * false first asks the user, since it clears keywords that were never shown; declining returns to
+ * the editor. Otherwise confirming builds a new CollectionProperty marked IsSame, assigns it to the
+ * collection, raises the edit-completed event, and closes the window. ConfirmChanges simply assigns
+ * a supplied CollectionProperty.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,6 +32,17 @@
             window.Content = editor;
             editor.Confirmed += (param0, param1) =>
             {
+                // With differing keywords the editor starts out empty, so an empty result may be
+                // unintended. Ask before it replaces the keywords of every ad group.
+                if (!collectionProperty.IsSame && editor.NegativeKeywords.Count == 0)
+                {
+                    var answer = System.Windows.MessageBox.Show("所选单元的否定关键词不一致,继续将清空所有所选单元的否定关键词。是否继续?", "否定关键词", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+                    if (answer != System.Windows.MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 var newValue = new CollectionProperty<List<string>>() { IsSame = true, Value = editor.NegativeKeywords };
                 if (adGroupObjectCollection != null)
                 {
